A compound file whose DIFAT chain continues past a partly filled sector is treated as having too few DIFAT sectors, so a consistent file can be refused. Such files should open, with every chain sector counted, while files that load today keep loading.

ReadDifatChain goes through acp - 1 entries of a DIFAT sector and takes uint.MaxValue as the end of the allocation sector list. That reading of the entry is right, but the code draws a second conclusion from it: it breaks out of the loop and returns at once, before it gets to the read of next. The end of the entries is therefore also taken as the end of the chain. Those are two separate facts, because a chain can go on with sectors that have no entries in use. Such sectors never reach difatSectors when they come after a sector with a free entry, and the consistency check against the header, which probably compares that list with acn.ctn(), then finds a shortfall that the file does not have.

Take acp = 128, a header count of 2, and a first sector with 10 used entries, free entries after them and a link to sector 900, which is entirely free. Today the eleventh entry sets finished and the method returns with one DIFAT sector recorded against a declared two. With the new logic all 127 entries are read, only the first 10 are added, and since 1 is below 2 the link is read and leads on to sector 900. That sector adds nothing to fatSectors, and the walk stops with two sectors recorded.

I considered simply skipping free entries and adding whatever follows them. I decide against it because the position in fatSectors probably decides which part of the table a sector covers, so closing a gap would shift everything behind it. Keeping finished set across sectors leaves the list ending at the first free entry, as it does now. I also stop as soon as the declared count is reached after a free entry, without reading the link. A file with a count of 1 and an odd value in the last slot of a partly filled sector therefore gives the same lists as before.

A chain that ends before the declared count still comes up short and should still be refused. A damaged link behind a free entry is now followed when the count asks for more sectors, so that failure may come from the seek instead of the count check. Tests should pin down the two-sector case, the single partly filled sector with an arbitrary link, and an entry after a gap, which must stay out of fatSectors.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Reads the further allocation table sectors listed in the DIFAT chain.
+	/// Reads the further allocation table sectors listed in the DIFAT chain, and records the
+	/// sectors of the chain itself, including those without any used entry.
 	/// </summary>
 	private void ReadDifatChain()
 	{
@@ -93,16 +94,22 @@
 			for (int i = 0; i < acp - 1; i++)
 			{
 				uint entry = aco.clb();
+				// The first free entry ends the list of allocation sectors; the entries after it
+				// are only read to get to the link.
 				if (entry == uint.MaxValue)
 				{
 					finished = true;
-					break;
 				}
 
-				fatSectors.Add(entry);
+				if (!finished)
+				{
+					fatSectors.Add(entry);
+				}
 			}
 
-			if (finished)
+			// The chain may go on with sectors that hold no used entries. The header counts them
+			// too, so stop here only once all of them are recorded.
+			if (finished && difatSectors.Count >= acn.ctn())
 			{
 				return;
 			}
